When a workflow definition is pasted into an application and the user agrees to bring along its roles and groups, some of them can be left out without a word. A role or group is passed over when its application cannot be found, when that application does not define it, or when the target already has a different one with the same name. The user only discovers this later, while checking task ownership. After such a paste, tell the user which owner roles and groups were not copied and why. Say nothing when everything came across, and keep what gets copied as it is.

CloneWorkflowDef asks the user whether to copy the roles and groups used by the workflow into the application. A yes sounds like a promise, but the code beneath it keeps that promise only when everything lines up. The role is added only when the application named by the reference is found, the role is found in it, and no role of that name exists here. Every other outcome falls out of the nested conditions with no else, so nothing records it.

The three outcomes matter to the user in different ways. If the application cannot be resolved, it is probably not loaded or not reachable, and loading it and pasting again may help. If the application resolves but does not define the role, the reference is already dangling at the source. If a same-named role already exists here, the paste leaves it in place, and it may have quite different members. I therefore want to give the reason with each name and not just a list of names.

Take a workflow from an application rooted at HR, pasted into one rooted at Ops, where a create-task activity is owned by the HR role Approver and Ops already has its own Approver. Under the present lines, app is the HR resource, role is found, Roles.Any is true, and the body is skipped. The workflow arrives and the user sees nothing. Under the new lines the same check fails in the same way, the Ops role stays untouched, and the else branch records the reference with the reason that a role with this name already exists in this application. Once the definition is in the tree, the message shows that line.

A second input is an activity owned by a group in an application called Finance that nobody can find. Today GetAppByName leaves app null and the group block is passed over. With the change, the outer else records the reference with the reason that its application could not be found. Nothing else about the paste differs, because the workflow definition is still built, rewritten and added as before.

The name clash needs care, because Roles.Any being true does not always mean something was lost. A workflow commonly has several tasks owned by the same role. The first one copies it, and the second then finds it already present. Reporting that would be wrong, since the role did come across. I keep a set of the role references copied during this paste and stay quiet when the reference is in it. The set holds references and not bare names, so an Approver from HR that was copied does not hide an Approver from Finance that was then passed over.

The other harmless case is a reference that points at the receiving application itself. Duplicating a workflow inside one application finds those of its roles that the application itself defines already in place, and they are the very roles being referred to. The same holds when a workflow from elsewhere already points at a role in this application. Comparing appName with RootName covers both. It is the same kind of comparison the lookup already makes with currentApp.RootName, so I am not introducing a new notion of identity.

I do still report a reference into this application that names a role it does not define. That falls in the branch where role is null, and it does not look at RootName. The reference is broken wherever it is pasted, and the user has just asked for its role to be copied, so saying it is not defined there is accurate and useful.

One alternative is to overwrite the existing role or to copy it under a new name. Both change what a paste does to the target application, and the comment beside the group check states that an existing group wins and nothing is overwritten. Another is to ask a question for each clash, which turns one paste into a string of dialogs. A single closing message keeps the existing rules and only removes the silence.

I show the message after WorkflowDefs.Children.Add, not at the moment a reference is passed over. The additions probably happen inside a scope that suppresses change handling, and a dialog in the middle of that loop is a poor idea. Waiting also makes the opening words true, since by then the definition really has been pasted. I use ShowError because it takes one text and the shell already offers it. Its look is a little stern for a notice, but the user asked for something that did not fully happen, so I accept that.

Repeated references need folding as well. Ten tasks owned by the same missing group should give one line and not ten, so the small helper that builds a line skips one already in the list. A list keeps the order in which the workflow meets the references, which is easier to follow than an arbitrary one. Role and group lines start with their kind, so a role and a group with identical reference text remain two separate lines, and I track copied roles and copied groups in separate sets for the same reason.

If the user answers no to the question, the list is never filled and no message appears, which is right because nothing was requested. The same goes for a workflow whose owners all copy cleanly. One point still has to be checked: what GetAppNameFromRefValue gives for a reference with no application part. If no application is found for it, it is now listed as such, which matches the fact that it is not copied today.

A test should pin down the three reasons one at a time, each with the target's roles and groups unchanged in the first two cases and the existing one kept in the third. It should also cover the quiet cases: the same role used by two tasks, a paste within one application, a refusal at the question, and a full copy. A workflow with the same missing group on several tasks should yield a single line. In every case the definition itself must end up in WorkflowDefs.

@@ -5,7 +5,8 @@
  * fills TreeMenuItems and MenuItems, and starts a file watcher when the app is backed by a path or
  * a dev group. OnUninitializeViewModel undoes the watcher, the subscription and the app's
  * registration with the application service. CloneWorkflowDef copies a workflow definition into
- * this app and can also pull in the roles and groups it references. InstallApplication checks the
+ * this app and can also pull in the roles and groups it references, telling the user which of them
+ * were not copied. InstallApplication checks the
  * app, optionally saves the project, then asks for a target environment.
  */
 using System;
@@ -84,11 +85,18 @@
         /// The source definition may belong to another app, so currentApp is the app owning the
         /// item, while this instance receives the copy. Only the owner role and owner group of
         /// create-task activities are scanned. The definition is copied whether or not the user
-        /// agrees to copy roles and groups.
+        /// agrees to copy roles and groups. When the user agrees but some of them are passed over,
+        /// a closing message lists each one with the reason.
         /// </summary>
         private void CloneWorkflowDef(WorkflowDefViewModel item)
         {
             AppViewModel currentApp = item.GetAncestorViewModel<AppViewModel>();
+
+            // The references copied by this paste are remembered, so that a second task with the
+            // same owner is not mistaken for a clash with a role or group that was here before.
+            var copiedRoles = new HashSet<string>();
+            var copiedGroups = new HashSet<string>();
+            var notCopied = new List<string>();
 
             if (Shell.ShowQuestion("Paste Workflow Definition", "Copy roles and groups used by this workflow into your application?"))
             {
@@ -118,7 +126,7 @@
                                         // The app named in the reference is resolved first against
                                         // the source app's in-memory resource, then by name
                                         // through the application service; if neither finds it,
-                                        // the role is skipped.
+                                        // the role is skipped and listed in the closing message.
                                         if (currentApp.RootName == appName) app = currentApp.Resource;
                                         if (app == null) app = Shell.ApplicationService.GetAppByName(appName);
                                         if (app != null)
@@ -127,14 +135,28 @@
                                             if (role != null)
                                             {
                                                 // Roles are matched by name only, so a same-named
-                                                // role already in this app is kept and the source
-                                                // role is not copied.
+                                                // role already in this app is kept. The source role
+                                                // is then listed as not copied, unless this paste
+                                                // copied it earlier or it belongs to this app.
                                                 if (!Roles.Any(r => r.Name == role.Name))
                                                 {
                                                     // Not already defined in this app, add it
                                                     Roles.Children.Add(new RoleViewModel(new AppRole(role))); // Clone it to ensure ties between new app and clone are lost.
+                                                    copiedRoles.Add(activitySettings.OwnerRole);
+                                                }
+                                                else if (appName != RootName && !copiedRoles.Contains(activitySettings.OwnerRole))
+                                                {
+                                                    AddNotCopied(notCopied, "Role", activitySettings.OwnerRole, "a role with this name already exists in this application");
                                                 }
                                             }
+                                            else
+                                            {
+                                                AddNotCopied(notCopied, "Role", activitySettings.OwnerRole, "it is not defined in its application");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            AddNotCopied(notCopied, "Role", activitySettings.OwnerRole, "its application could not be found");
                                         }
                                     }
 
@@ -151,13 +173,27 @@
                                             if (group != null)
                                             {
                                                 // As with roles, an existing group of the same name
-                                                // wins and nothing is overwritten.
+                                                // wins, nothing is overwritten, and a source group
+                                                // passed over this way is listed as not copied.
                                                 if (!Groups.Any(g => g.Name == group.Name))
                                                 {
                                                     // Not already defined in this app, add it
                                                     Groups.Children.Add(new GroupViewModel(new galnelio.group.Group(group, false))); // Clone it to ensure ties between new app and clone are lost.
+                                                    copiedGroups.Add(activitySettings.OwnerGroup);
+                                                }
+                                                else if (appName != RootName && !copiedGroups.Contains(activitySettings.OwnerGroup))
+                                                {
+                                                    AddNotCopied(notCopied, "Group", activitySettings.OwnerGroup, "a group with this name already exists in this application");
                                                 }
                                             }
+                                            else
+                                            {
+                                                AddNotCopied(notCopied, "Group", activitySettings.OwnerGroup, "it is not defined in its application");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            AddNotCopied(notCopied, "Group", activitySettings.OwnerGroup, "its application could not be found");
                                         }
                                     }
                                 }
@@ -173,6 +209,22 @@
             // "HR" references switched to "Ops".
             PropertiesSearch.Replace(currentApp.RootName, RootName, wfDef.GetThisAndDescendants<ResourceViewModel>().Select(r => r.Resource));
             WorkflowDefs.Children.Add(wfDef);
+
+            // Shown last, when the definition is already in the tree.
+            if (notCopied.Count > 0)
+            {
+                var newLine = System.Environment.NewLine;
+                Shell.ShowError($"The workflow definition was pasted, but these roles and groups were not copied:{newLine}{string.Join(newLine, notCopied)}");
+            }
+        }
+
+        /// <summary>
+        /// Several tasks often share an owner, so a line that is already listed is not repeated.
+        /// </summary>
+        private static void AddNotCopied(List<string> notCopied, string kind, string reference, string reason)
+        {
+            var line = $"{kind} {reference}: {reason}";
+            if (!notCopied.Contains(line)) notCopied.Add(line);
         }
 
         protected override void OnInitializeViewModel()
